When the sound structure table is loaded, a bad row stops the load with an error that gives no location. A row with too few cells fails partway through with a bare "queue empty" error. A numeric cell that will not parse (for example "-1" as a TID, or "0.5x" as a volume) throws a plain format or overflow error. Neither says which row or column is at fault, so whoever edits the sheet has to search for the problem by hand.

The load should still reject such data. The error should name the row and, for a bad cell, the column and its text. Valid data must load exactly as it does today.

SetData goes through `_alistString` from index 4. It treats each entry as a `System.Collections.Queue` of cell strings and dequeues 26 of them in a fixed order. TID is read first, then Comment, then eight event groups from Create to Resource. Each group is a string, a volume and a delay. Numeric cells are parsed inline. An empty cell becomes 0. Anything else goes straight to `System.Convert.ToUInt32` or `System.Convert.ToSingle`. The comments beside those lines admit the failure modes. A short row makes `Dequeue` throw InvalidOperationException. "-1" throws OverflowException and "abc" throws FormatException.

These exceptions pass through SetData unchanged. They carry no row index, no column name and no cell text. The table has 26 columns, and sixteen of them are floats that look almost the same. A message like "Input string was not in a correct format" gives the person fixing the sheet almost nothing to go on. A short row is worse, because the failure happens at whichever Dequeue runs out first, not where the row starts. Nothing in the message points back to the table.

What I want is narrow. Every input that loads today must load to exactly the same values. Every input that fails today must still fail, but with an exception that says where. So I am not changing what counts as valid. I am changing how a failure is reported.

For short rows, the fix is to check `queueString.Count` before anything is dequeued. I will name the 26 as a constant on the class, because the same number governs both the check and the SaveCSV layout. If the count is below the constant, I throw InvalidDataException. The message gives the row index, the expected count and the found count. Rows with more than 26 cells must keep working. Today the extra cells are ignored, and the existing comment after the Resource group says so. The check is therefore strictly "less than", never "not equal". No row below 26 cells can succeed today, since the 26th Dequeue would run out. So the check changes only the type and text of an error that already happens.

For numeric cells, I move the parsing into two small static helpers. One returns a UInt32 for TID and one returns a float for the sixteen volume and delay columns. Each takes the queue, the row index and the column name. Each dequeues one cell and returns 0 for an empty string. Otherwise it calls the same Convert method as today. A FormatException or OverflowException is caught and rethrown as InvalidDataException. The new message names the row, the column and the offending text, and the original exception is kept as the inner exception. The empty-cell value matches today: `System.Convert.ToUInt32(0)` and `System.Convert.ToSingle(0)` are just 0 and 0f, so returning 0 directly gives the same result. Culture still applies, because the float helper still calls `System.Convert.ToSingle(string)`. I will move the existing culture comment onto the first float read so it stays true.

I chose InvalidDataException because it lives in System.IO, which the file already imports. It also says what happened: the data is malformed, not the program. A custom exception type would be a new public surface for one table class. Many sibling table classes probably follow the same pattern and would not share it.

The code suggests a couple of other paths, and I am rejecting them. One is to switch to TryParse and fall back to 0 on failure. That is simpler, but it silently turns a typo in a volume into silence, and it changes results for inputs that fail today. The other is to skip malformed rows, the way duplicate TIDs are skipped. That hides data loss too, and the duplicate rule only works because the first row is a real, valid record. A third option is one try/catch around the whole loop body with a running "current column" variable. That would work, but it needs a variable assignment before every read, which is noisier than passing the column name to the helper doing the read. It also could not separate a short row from a bad cell.

The string columns (Comment, Create, Complete and the rest) keep their plain `(string)queueString.Dequeue()` calls. Once the count check has passed, those Dequeues cannot fail, and there is no parsing to report on. Wrapping them would add code without adding information.

Order of reads is the one thing that must not drift. The Dequeue order defines the column mapping, and SaveCSV writes fields in that same order. Each assignment like `tdInfo.CreateVolume = ReadFloat(queueString, nLoop, "CreateVolume")` is its own statement, so the dequeues still run top to bottom in the same sequence as before. I only fold away the temporary `strXxx` locals. The column names I pass are the field names, so the message matches what a maintainer sees in the data class and in SaveCSV.

Take a row at index 7 whose CreateVolume cell holds "0.5x". Today the first float parse throws FormatException, and the message does not mention the table, the row or the column. With the new lines it throws InvalidDataException with the message `TableSoundStructure row 7, column CreateVolume: cannot parse "0.5x"`, and the FormatException is its InnerException. Now take a row at index 5 with only 20 cells. Today it reads Comment, Create and so on until the 21st Dequeue throws InvalidOperationException. With the new lines it fails before reading anything, with `TableSoundStructure row 5: expected 26 cells but found 20`. A row whose TID cell is "-1" now gives InvalidDataException for column TID, with an inner OverflowException. A fully valid row, including empty numeric cells, produces the same record as before.

The index in the message is `nLoop`, the same index SetData loops over. The loop starts at 4 and the four leading rows are counted. So the number is probably the row's zero-based position in the source sheet, but I will call it the row index and not promise a line number.

Behaviour around the failure stays as it is. SetData still throws partway through. Rows processed before the bad one are already in `_dicData` and stay there, and nothing is rolled back. I will note that in SetData's summary. On the caller side, TableMgr builds this table through GetTableAsset and then enumerates it, and StructureBase looks records up with Get. Those callers probably do not catch specific exception types around loading. The change of exception type should therefore only change what ends up in the log, and that is the point.

Some comments become false and need mending. The comment above the queue line promises InvalidOperationException. The TID comment promises OverflowException and FormatException. The file header says nothing about failures at all, and I will add a sentence there. SaveCSV's "26 cells per record" remark stays true and needs no change.

A test should pin down several things. A row of exactly 26 cells loads as before, and a row of 27 loads with the extra cell ignored. A row of 25 throws InvalidDataException with "expected 26 cells but found 25". Empty numeric cells load as 0. A TID of "-1" and a volume of "abc" each throw InvalidDataException whose message names the column and the text, with the right inner exception type. Running the float case under a culture with a comma decimal mark would confirm that parsing still follows the current culture.

@@ -2,7 +2,9 @@
  * Loads a sound table from rows of strings into a dictionary keyed by TID, then writes it back out
  * as CSV. SetData walks the inherited _alistString from index 4 on and dequeues 26 cells per row
  * in a fixed column order. It turns empty numeric cells into 0 and keeps the first row seen for
- * each TID. Get, GetEnumerator and Count read that dictionary. The SaveCSV overloads first copy
+ * each TID. A row with fewer than 26 cells, or a numeric cell that does not parse, stops the load
+ * with an InvalidDataException naming the row index and, for a bad cell, the column and its text.
+ * Get, GetEnumerator and Count read that dictionary. The SaveCSV overloads first copy
  * the four rows held in _arrContext, then write one line per record in the order SetData reads the
  * columns, so a saved file lines up with what SetData expects.
  */
@@ -19,6 +21,12 @@
     public Dictionary<System.UInt32, TableSoundStructureData>   _dicData = new Dictionary<System.UInt32, TableSoundStructureData>();
 
     /// <summary>
+    /// Cells SetData takes from each row and SaveCSV writes per record. Longer rows are accepted
+    /// and their extra cells ignored; shorter rows are rejected.
+    /// </summary>
+    private const int COLUMN_COUNT = 26;
+
+    /// <summary>
     /// Both constructors pass their input straight to TableBase; neither fills _dicData here, which
     /// is the job of SetData.
     /// </summary>
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Adds to _dicData without clearing it first, so a second call keeps the earlier records and
-    /// skips any row whose TID is already present.
+    /// skips any row whose TID is already present. A malformed row throws InvalidDataException;
+    /// rows read before it stay in _dicData.
     /// </summary>
     public override void SetData()
     {
@@ -43,88 +52,59 @@
         for (int nLoop = 4; nLoop < _alistString.Count; nLoop++)
         {
             // Each row is a queue of cell strings taken from the front, so the Dequeue order below
-            // must match the column order exactly. A row with fewer than 26 cells makes Dequeue
-            // throw InvalidOperationException.
+            // must match the column order exactly. A row with fewer than COLUMN_COUNT cells is
+            // rejected here, before anything is taken from it, with its index in the message.
             System.Collections.Queue    queueString = (System.Collections.Queue)_alistString[nLoop];
 
+            if (queueString.Count < COLUMN_COUNT)
+            {
+                throw new InvalidDataException(string.Format("TableSoundStructure row {0}: expected {1} cells but found {2}", nLoop, COLUMN_COUNT, queueString.Count));
+            }
+
             TableSoundStructureData  tdInfo = new TableSoundStructureData();
 
-			string	strTID = (string)queueString.Dequeue();
-			// An empty cell gives TID 0. Text that is not a whole number in the UInt32 range makes
-			// Convert.ToUInt32 throw: for example, "-1" throws OverflowException and "abc" throws
-			// FormatException.
-			tdInfo.TID = strTID.Length == 0 ? System.Convert.ToUInt32(0) : System.Convert.ToUInt32(strTID);
+			// An empty cell gives TID 0. Text that is not a whole number in the UInt32 range, such
+			// as "-1" or "abc", throws InvalidDataException naming the row and the TID column.
+			tdInfo.TID = ReadUInt32(queueString, nLoop, "TID");
 
 			tdInfo.Comment = (string)queueString.Dequeue();
 			// Each event (Create, Complete, Destroy, Select, Remove, Fire, Hit, Resource) is read
 			// as a group of three cells: a string, then a volume and a delay parsed as floats.
 			tdInfo.Create = (string)queueString.Dequeue();
-
-			string	strCreateVolume = (string)queueString.Dequeue();
-			// Convert.ToSingle parses with the current culture, so the decimal mark expected in
-			// the cell depends on the machine; an empty cell becomes 0.
-			tdInfo.CreateVolume = strCreateVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strCreateVolume);
-
-			string	strCreateDelay = (string)queueString.Dequeue();
-			tdInfo.CreateDelay = strCreateDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strCreateDelay);
+			// ReadFloat parses with the current culture, so the decimal mark expected in the cell
+			// depends on the machine; an empty cell becomes 0.
+			tdInfo.CreateVolume = ReadFloat(queueString, nLoop, "CreateVolume");
+			tdInfo.CreateDelay = ReadFloat(queueString, nLoop, "CreateDelay");
 
 			tdInfo.Complete = (string)queueString.Dequeue();
-
-			string	strCompleteVolume = (string)queueString.Dequeue();
-			tdInfo.CompleteVolume = strCompleteVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strCompleteVolume);
-
-			string	strCompleteDelay = (string)queueString.Dequeue();
-			tdInfo.CompleteDelay = strCompleteDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strCompleteDelay);
+			tdInfo.CompleteVolume = ReadFloat(queueString, nLoop, "CompleteVolume");
+			tdInfo.CompleteDelay = ReadFloat(queueString, nLoop, "CompleteDelay");
 
 			tdInfo.Destroy = (string)queueString.Dequeue();
-
-			string	strDestroyVolume = (string)queueString.Dequeue();
-			tdInfo.DestroyVolume = strDestroyVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strDestroyVolume);
-
-			string	strDestroyDelay = (string)queueString.Dequeue();
-			tdInfo.DestroyDelay = strDestroyDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strDestroyDelay);
+			tdInfo.DestroyVolume = ReadFloat(queueString, nLoop, "DestroyVolume");
+			tdInfo.DestroyDelay = ReadFloat(queueString, nLoop, "DestroyDelay");
 
 			tdInfo.Select = (string)queueString.Dequeue();
-
-			string	strSelectVolume = (string)queueString.Dequeue();
-			tdInfo.SelectVolume = strSelectVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strSelectVolume);
-
-			string	strSelectDelay = (string)queueString.Dequeue();
-			tdInfo.SelectDelay = strSelectDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strSelectDelay);
+			tdInfo.SelectVolume = ReadFloat(queueString, nLoop, "SelectVolume");
+			tdInfo.SelectDelay = ReadFloat(queueString, nLoop, "SelectDelay");
 
 			tdInfo.Remove = (string)queueString.Dequeue();
-
-			string	strRemoveVolume = (string)queueString.Dequeue();
-			tdInfo.RemoveVolume = strRemoveVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strRemoveVolume);
-
-			string	strRemoveDelay = (string)queueString.Dequeue();
-			tdInfo.RemoveDelay = strRemoveDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strRemoveDelay);
+			tdInfo.RemoveVolume = ReadFloat(queueString, nLoop, "RemoveVolume");
+			tdInfo.RemoveDelay = ReadFloat(queueString, nLoop, "RemoveDelay");
 
 			tdInfo.Fire = (string)queueString.Dequeue();
-
-			string	strFireVolume = (string)queueString.Dequeue();
-			tdInfo.FireVolume = strFireVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strFireVolume);
-
-			string	strFireDelay = (string)queueString.Dequeue();
-			tdInfo.FireDelay = strFireDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strFireDelay);
+			tdInfo.FireVolume = ReadFloat(queueString, nLoop, "FireVolume");
+			tdInfo.FireDelay = ReadFloat(queueString, nLoop, "FireDelay");
 
 			tdInfo.Hit = (string)queueString.Dequeue();
-
-			string	strHitVolume = (string)queueString.Dequeue();
-			tdInfo.HitVolume = strHitVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strHitVolume);
-
-			string	strHitDelay = (string)queueString.Dequeue();
-			tdInfo.HitDelay = strHitDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strHitDelay);
+			tdInfo.HitVolume = ReadFloat(queueString, nLoop, "HitVolume");
+			tdInfo.HitDelay = ReadFloat(queueString, nLoop, "HitDelay");
 
 			tdInfo.Resource = (string)queueString.Dequeue();
-
-			string	strResourceVolume = (string)queueString.Dequeue();
-			tdInfo.ResourceVolume = strResourceVolume.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strResourceVolume);
-
-			string	strResourceDelay = (string)queueString.Dequeue();
+			tdInfo.ResourceVolume = ReadFloat(queueString, nLoop, "ResourceVolume");
 			// Resource is the last group read, and any cells left in the queue after it are
 			// ignored.
-			tdInfo.ResourceDelay = strResourceDelay.Length == 0 ? System.Convert.ToSingle(0) : System.Convert.ToSingle(strResourceDelay);
+			tdInfo.ResourceDelay = ReadFloat(queueString, nLoop, "ResourceDelay");
 
 
 
@@ -137,6 +117,58 @@
 
             _dicData.Add(tdInfo.TID, tdInfo);
         }
+    }
+
+    /// <summary>
+    /// Takes the next cell of a SetData row as a UInt32. An empty cell gives 0; text that
+    /// Convert.ToUInt32 rejects becomes an InvalidDataException naming the row index, column and
+    /// cell text, with the original exception kept as the inner one.
+    /// </summary>
+    private static System.UInt32 ReadUInt32(System.Collections.Queue queueString, int nRow, string strColumn)
+    {
+        string  strValue = (string)queueString.Dequeue();
+
+        if (strValue.Length == 0)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return System.Convert.ToUInt32(strValue);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            throw new InvalidDataException(CellError(nRow, strColumn, strValue), e);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next cell of a SetData row as a float, parsed with the current culture. An empty
+    /// cell gives 0; unparsable text is reported the same way as in ReadUInt32.
+    /// </summary>
+    private static float ReadFloat(System.Collections.Queue queueString, int nRow, string strColumn)
+    {
+        string  strValue = (string)queueString.Dequeue();
+
+        if (strValue.Length == 0)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return System.Convert.ToSingle(strValue);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            throw new InvalidDataException(CellError(nRow, strColumn, strValue), e);
+        }
+    }
+
+    private static string CellError(int nRow, string strColumn, string strValue)
+    {
+        return string.Format("TableSoundStructure row {0}, column {1}: cannot parse \"{2}\"", nRow, strColumn, strValue);
     }
 
     /// <summary>
